Timesheet detail rows identify the time sheet, the job and the cause of absence only by number or code. The resource already comes with a name, but for the rest a report builder has to fetch other data and match it by hand. Please offer readable context with each row: the time sheet's period, owner and approver, the job's description and bill-to customer, and the description of the absence cause. Rows without a job or absence cause must still appear, no row may appear twice, and every existing field must keep working as it does now, with the new ones optional.

The entity currently reads two tables: the detail table under the alias Details, and Resource, left-joined as Resources on No_ against Resource No_. That second table is what allows a resource name and type to be offered. The other numbers on a detail row get no such treatment. Time Sheet No_, Job No_ and Cause of Absence Code are exposed as plain Text fields, and nothing beside them says what they stand for.

The gap matters because of what these rows are used for. Someone who reports hours wants to see which job they were spent on, who the customer is, which week they belong to and who approves them. With job number J0100 on a row, the present fields give J0100 and no more. The same goes for an absence code such as SICK, whose wording can differ per company and can't be guessed from the code alone.

The file already has the right mechanism. A joined TableMetadata takes the table name, the alias to join to, the join method, the column of the joined table and the column of the Details side. Three more entries of that shape cover the need: Time Sheet Header on No_ against Time Sheet No_, Job on No_ against Job No_, and Cause of Absence on Code against Cause of Absence Code. I give them the aliases TimeSheets, Jobs and AbsenceCauses, and keep the {Company} token in the names just as the existing entries do.

The join must be a left join in each case. A detail row of type Resource normally has no job, and only absence rows carry a cause code, so an inner join on either table would drop most of the data. With a left join those rows stay and the joined columns simply have no value. The header join is expected to match every time, but I use a left join there too, so that an orphaned detail row doesn't vanish because of a field nobody asked for.

Row duplication is the other thing to guard against. Quantity is summed in nearly any report on this entity, so a join that matches twice would inflate hours without anyone noticing. No_ on the header and job tables, and Code on the absence table, should each be the whole primary key within a company, so a detail row finds at most one partner in each. That rests on the standard table layout and is worth confirming against a real database.

The same reasoning tells me what to leave out. A job task description would be a natural companion to Job Task No_, but a task number is only unique within its job, so that join needs both the job number and the task number. The join form used here takes one column pair. Joining on the task number alone would match task 1000 in every job that has one and multiply the rows, so I leave it out and record why in a comment next to the joins.

For the fields, I take Starting Date, Ending Date, Owner User ID and Approver User ID from the header, Description, Bill-to Customer No_ and Bill-to Name from the job, and Description from the absence cause. Two of them share the column name Description, but they sit under different aliases and have different labels, so they stay distinct. I don't offer the job's status, because a fixed list of labels for it might not hold across product versions, and a wrong label is worse than none.

None of the new fields is marked mandatory. Time Sheet No_ and Job No_ carry isMandatory: true, which probably means they are always included in a selection. Doing the same for the new ones would change what existing users get, and most of them can be empty anyway. I place each new field directly after the number or code it explains, so that a field list shown in this order reads naturally. The existing fields keep their names, types, labels and order relative to each other, though their absolute positions shift.

Take a row with Time Sheet No_ TS00012, Job No_ J0100 and an empty cause code. Under the present lines the joined data for it is limited to the resource. Under the new lines the same single row can also show the header's start and end dates, its owner and approver, and the description and bill-to name of J0100, while the cause of absence description has no value. A row with cause code SICK and no job is the mirror image: the absence description is filled and the three job fields are empty.

One risk remains with databases that lack one of the added tables. GetTables can return an empty list just above the join code, and I leave that early exit alone. The header table most likely arrives together with the detail table, and the job and absence tables are probably always present in a company, much as Resource is already assumed to be. Dropping a join conditionally would also leave fields naming an alias that no longer exists, so I prefer the plain, fixed list.

The comments need to follow, since the file header, the note above the joins and the summary on the field list all describe a single joined table or the old set of entries. A test should check that every alias used by a field is declared by a table, that all the added tables use JoinMethod.Left with the expected column pairs, and that no added field is mandatory. Against a small database, it should also confirm that the row count and the total of Quantity are the same with and without the new fields selected.

@@ -1,10 +1,13 @@
 /*
  * Describes a timesheet-detail entity as metadata: an entity record, the tables to read and the
  * fields to expose. GetTables returns the per-company Time Sheet Detail table under the alias
- * Details and left-joins the Resource table as Resources. GetFields names its columns by those
- * same aliases, so the aliases in both methods have to stay in step. Two list fields carry fixed
- * integer-to-label mappings for line type and status, and resource name and type come from the
- * joined table.
+ * Details and left-joins four tables to it: Resource as Resources, Time Sheet Header as
+ * TimeSheets, Job as Jobs and Cause of Absence as AbsenceCauses. GetFields names its columns by
+ * those same aliases, so the aliases in both methods have to stay in step. Two list fields carry
+ * fixed integer-to-label mappings for line type and status. The joined tables explain the numbers
+ * and codes on a detail row: resource name and type, the period, owner and approver of the time
+ * sheet, the description and bill-to customer of the job, and the description of the cause of
+ * absence.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -30,10 +33,10 @@
             return new List<TableMetadata>();
         }
 
-        // Both table names keep the {Company} token before the $ separator rather than using the
-        // company argument. The Resource table is joined to the Details alias through a left join
-        // on No_ and Resource No_, which in SQL terms keeps detail rows that have no matching
-        // resource.
+        // All table names keep the {Company} token before the $ separator rather than using the
+        // company argument. Every other table is joined to the Details alias through a left join,
+        // such as Resource on No_ and Resource No_, which in SQL terms keeps detail rows that have
+        // no matching resource, time sheet, job or cause of absence.
         return new List<TableMetadata>
         {
             new TableMetadata("{Company}$Time Sheet Detail")
@@ -45,22 +48,45 @@
             new TableMetadata("{Company}$Resource", "Details", JoinMethod.Left, "No_", "Resource No_")
             {
                 Alias = "Resources"
+            },
+            // Each join below matches on a column that identifies one record within the company, so
+            // it never repeats a detail row. Job tasks are left out for that reason: a task number
+            // is unique only within its job, and a join on Job Task No_ alone would multiply rows.
+            new TableMetadata("{Company}$Time Sheet Header", "Details", JoinMethod.Left, "No_", "Time Sheet No_")
+            {
+                Alias = "TimeSheets"
+            },
+            new TableMetadata("{Company}$Job", "Details", JoinMethod.Left, "No_", "Job No_")
+            {
+                // Empty for detail rows that are not booked on a job.
+                Alias = "Jobs"
+            },
+            new TableMetadata("{Company}$Cause of Absence", "Details", JoinMethod.Left, "Code", "Cause of Absence Code")
+            {
+                // Empty for detail rows that do not record an absence.
+                Alias = "AbsenceCauses"
             }
         };
     }
 
     /// <summary>
     /// Returns the same fixed list whatever the request holds. Each entry gives the table alias,
-    /// the column, a label and a type, and some entries are marked mandatory. Type values run from
-    /// 1 to 5, while Status and resource Type values start at 0. Each stored integer maps to the
-    /// label beside it, so a Status of 2 shows as Rejected and a resource Type of 1 shows as
-    /// Machine.
+    /// the column, a label and a type, and some entries are marked mandatory. Entries from the
+    /// TimeSheets, Jobs and AbsenceCauses aliases follow the number or code they explain. They are
+    /// not mandatory, and they have no value on a row whose number or code finds no match. Type
+    /// values run from 1 to 5, while Status and resource Type values start at 0. Each stored
+    /// integer maps to the label beside it, so a Status of 2 shows as Rejected and a resource Type
+    /// of 1 shows as Machine.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         return Task.FromResult(new List<FieldMetadata>
         {
             new FieldMetadata("Details", "Time Sheet No_", "Time sheet number", FieldType.Text, isMandatory: true),
+            new FieldMetadata("TimeSheets", "Starting Date", "Time sheet starting date", FieldType.Date),
+            new FieldMetadata("TimeSheets", "Ending Date", "Time sheet ending date", FieldType.Date),
+            new FieldMetadata("TimeSheets", "Owner User ID", "Time sheet owner", FieldType.Text),
+            new FieldMetadata("TimeSheets", "Approver User ID", "Time sheet approver", FieldType.Text),
             new FieldMetadata("Details", "Time Sheet Line No_", "Time sheet line number", FieldType.Text),
             new FieldMetadata("Details", "Date", "Date", FieldType.Date, isMandatory: true),
             new FieldMetadata("Details", "Type", "Type", FieldType.List, isMandatory: true)
@@ -76,8 +102,12 @@
             },
             new FieldMetadata("Details", "Resource No_", "Resource number", FieldType.Text),
             new FieldMetadata("Details", "Job No_", "Job number", FieldType.Text, isMandatory: true),
+            new FieldMetadata("Jobs", "Description", "Job description", FieldType.Text),
+            new FieldMetadata("Jobs", "Bill-to Customer No_", "Job bill-to customer number", FieldType.Text),
+            new FieldMetadata("Jobs", "Bill-to Name", "Job bill-to customer name", FieldType.Text),
             new FieldMetadata("Details", "Job Task No_", "Job task number", FieldType.Code),
             new FieldMetadata("Details", "Cause of Absence Code", "Cause of absence code", FieldType.Text),
+            new FieldMetadata("AbsenceCauses", "Description", "Cause of absence description", FieldType.Text),
             new FieldMetadata("Details", "Service Order No_", "Service order number", FieldType.Text),
             new FieldMetadata("Details", "Service Order Line No_", "Service order line number", FieldType.Code),
             new FieldMetadata("Details", "Quantity", "Quantity", FieldType.Numeric, isMandatory: true),
